A drive event whose player data is wrong either fails with an error that says nothing about the event, or is played out as if nothing were amiss. A missing driver ends in a bare null reference. A defender value that is not a player counts as no defender at all, so the drive is won for free, and a teammate is accepted as the defender. Such events should stop with an error that says which event and which parameter is at fault and what was found there. A drive with no defender must stay legal.

ProcessEvent takes its two players straight from the current event: Param4 through a hard cast to Player, and Param5 through `as Player`. Neither read says anything useful when the value is wrong. A null Param4 passes the cast, because casting null is allowed, and then fails on `driver.IsSamePlayer` with a plain NullReferenceException. A Param4 of some other type fails with an InvalidCastException that mentions types but neither the event nor the parameter.

The defender side is worse, because it does not fail at all. `as Player` turns any value of the wrong type into null, and null already has a meaning here: the header says a missing defender is beaten and the driver then dunks or lays up. So a mistake by whoever fills the event becomes an uncontested finish, and the only trace is a slightly strange box score. A teammate in Param5 also slips through. He can reach `tacSteal.IsSteal` as the defender, so a player could be judged for a steal against his own side.

I want the three bad cases to fail where the parameters are read, with text that identifies the event. I move each read into a small helper, GetDriver and GetDefender, and let both build the wrong-type message through one DescribeBadParam method, so the wording stays the same for both parameters. The message starts with the node's `name`, which GameInfo sets to 突破 when it adds this node, then names the CrossOver event, the parameter, and the type that was found.

The other route would be to return a status and drop the event, as the method does when the driver has lost the ball. I decide against it. Losing the ball between scheduling and processing is a normal thing in a match, while a string in Param5 is a programming mistake, and dropping it would hide the mistake just as the present conversion does. A bad Param4 already ends in an exception today, so throwing there does not introduce a new way of stopping, only a clearer one.

The distinction I have to protect is between no defender and a broken defender. GetDefender therefore returns null at once for a null Param5, before any type check, and the drive continues as unopposed. Only a value that is present and wrong is rejected. The team comparison uses OwnerTeam on both players, and it also covers the case where the driver himself sits in both parameters.

Take Param4 as null. At present the result is a null reference error with no mention of a drive. With the new code it is an InvalidOperationException reading "突破: CrossOver event needs the driving player in Param4, but got null." Now take a valid driver who holds the ball and the integer 7 in Param5. At present 7 becomes null and the defender counts as beaten. With the new code the message ends in "needs the defending player in Param5, but got Int32."

Two effects are visible from outside. The exception type for a bad Param4 becomes InvalidOperationException, so any code that catches InvalidCastException around the tree would have to be adjusted; I think there is probably none, but it should be checked. Also, both parameters are checked before the ball ownership test, so an event with a bad defender is now rejected even when the driver no longer has the ball. I accept that, since the event is malformed either way. The code that raises drive events should also be checked for ever passing a teammate as defender.

Tests should pin down a null Param4, a Param4 of the wrong type, a Param5 of the wrong type and a teammate in Param5, each asserting that the message contains the parameter name. One more should show that a null Param5 still lets the drive through, and another that a valid driver without the ball, facing a valid opponent, still returns Success. The header comment gains a sentence on rejected events, and the comment ahead of the steal check now also records that the defender is an opponent.

@@ -2,7 +2,8 @@
  * Resolves a drive past a defender. The defender is beaten if he is missing, more than 250 cm
  * away, or loses the Driving against OutsideDef roll. A beaten defender may be dazed for 0.8 s,
  * and the driver then dunks or lays up. Otherwise the drive ends in a steal event, a travel, or a
- * pull-up two-point jumper.
+ * pull-up two-point jumper. An event without a valid driver, or with a defender who is not an
+ * opposing player, is rejected with an exception that names the faulty parameter.
  */
 using Entity;
 using FluentBehaviourTree;
@@ -30,8 +31,10 @@
 
         protected override BehaviourTreeStatus ProcessEvent(TimeData time)
         {
-            Player driver = (Player)gameInfo.CurEvent.Param4;
-            Player defender = gameInfo.CurEvent.Param5 as Player;
+            // A malformed event is a programming mistake, so it throws here instead of being
+            // played out as an unopposed drive.
+            Player driver = GetDriver(gameInfo.CurEvent.Param4);
+            Player defender = GetDefender(gameInfo.CurEvent.Param5, driver);
             if (!driver.IsSamePlayer(gameInfo.Ball.Owner))
             {
                 // If the driver no longer has the ball, the event is dropped with no action.
@@ -57,7 +60,8 @@
                 tacToShot.Shot(isDunk ? ShotType.Dunk : ShotType.Layup, driver, false, null);
                 return BehaviourTreeStatus.Success;
             }
-            // Past the beaten branch, the defender is non-null and within 250 cm.
+            // Past the beaten branch, the defender is non-null and within 250 cm. GetDefender has
+            // already made sure that he is an opponent.
             if (tacSteal.IsSteal(EStealSource.Drive, driver, defender))
             {
                 GameEvent evt = new GameEvent(GameEventType.Steal);
@@ -76,6 +80,48 @@
                 tacToShot.DoToShot(ShotType.JumpShot2, driver);
             }
             return BehaviourTreeStatus.Success;
+        }
+
+        /// <summary>
+        /// 取突破球员（Param4），缺失或类型不对则抛异常
+        /// </summary>
+        private Player GetDriver(object param)
+        {
+            Player driver = param as Player;
+            if (driver == null)
+            {
+                throw new System.InvalidOperationException(DescribeBadParam("Param4", "the driving player", param));
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// 取防守球员（Param5），可以为空；类型不对或是同队球员则抛异常
+        /// </summary>
+        private Player GetDefender(object param, Player driver)
+        {
+            if (param == null)
+            {
+                // No defender is legal: the driver goes past unopposed.
+                return null;
+            }
+            Player defender = param as Player;
+            if (defender == null)
+            {
+                throw new System.InvalidOperationException(DescribeBadParam("Param5", "the defending player", param));
+            }
+            if (defender.OwnerTeam == driver.OwnerTeam)
+            {
+                throw new System.InvalidOperationException(name + ": CrossOver event has player " + defender.Id
+                    + " in Param5 as the defender, but he is on the same team as driver " + driver.Id + ".");
+            }
+            return defender;
+        }
+
+        private string DescribeBadParam(string paramName, string expected, object param)
+        {
+            string actual = param == null ? "null" : param.GetType().Name;
+            return name + ": CrossOver event needs " + expected + " in " + paramName + ", but got " + actual + ".";
         }
 
         /// <summary>
